ProductTypeResult cannot read back what it writes. Its JSON output names the record array "producttypes" and the count "producttypeslength", while loading recognises only "prodTypes" and "ptl", so both are silently lost when the text is loaded again. The AsJson and ToString form loses everything, because the outer "ProductTypeResult" object is treated as unknown.

Loading should accept either spelling, with or without that outer object, so saved or logged results can be reused. These names are ignored on input today and will now be honoured. The written text and the loading of ordinary replies must stay as they are.

The class has two directions that do not meet. OutputAsJson writes the array under "producttypes" and the count under "producttypeslength", and the comment beside it says outright that these are not the "prodTypes" and "ptl" keys that LoadFromJson reads. The mismatch is known and written down, but nothing bridges it.

On the reading side, the property name is taken straight from the reader with reader.Value.ToString() and then compared with the reply's literals. The count is set only when propertyName equals "ptl", and the record loop runs only when it equals "prodTypes". Any other name except "result" counts as unknown. No exception marks the loss, so someone who loads saved output gets an object that looks valid but has no records and no count.

A small example shows it. Take {"producttypes":[{},{}],"producttypeslength":2}. Under the present lines the array arrives with propertyName "producttypes", fails the "prodTypes" test and falls to the else branch, so producttypes stays null. The 2 arrives under "producttypeslength", fails the "ptl" test and is dropped, so producttypeslength stays null as well. With the new lines the two names are turned into "prodTypes" and "ptl" before any comparison, and the same text gives an array of two records and a count of 2.

AsJson is worse off. It puts the whole output under "ProductTypeResult", and the object branch knows only "result"; anything else is skipped to its matching end token. So {"ProductTypeResult": {"producttypeslength": 2}} is passed over whole and every property remains unset, even the result block, whose key is spelled alike in both directions. With the new branch the inner object is loaded into the same instance and the count comes out as 2.

The obvious alternative is to make OutputAsJson write "prodTypes" and "ptl". I reject that because the output is already text that somebody may have stored or may be parsing under its present names, and changing it would break them while leaving older saved text unreadable. Teaching the reader both spellings costs nobody anything and also covers text written before the change. So the output stays exactly as it is, character for character.

Within the reader, I could widen each comparison to test two names. That spreads the knowledge over the number case, the null case and the array branch, and a later editor would have to remember every spot. I prefer to translate the name once, where it is read, with a small helper, ToReplyKey. It maps the two output names to their reply keys and hands every other key back untouched, so the checks further down keep comparing with the reply literals. The comment on the number case does need rewording, because a number under "producttypeslength" is no longer dropped.

Each output name then serves two places, the writer and ToReplyKey, and the wrapper name likewise serves AsJson and LoadFromJson. If either pair drifted apart, reading back would quietly fail again, which is precisely the fault at hand. I therefore give those three names private constants and use them on both sides. The reply keys can stay as literals, since they do not change and the output does not use them.

For the wrapper I call LoadFromJson recursively instead of writing a second parser. The method expects the reader on an opening brace, and that is where it stands when the object branch is reached. The inner call returns on the inner closing brace, the outer loop reads on, meets the outer closing brace and returns in turn. The caller therefore finds the reader at the end of the whole object, as it would with an unwrapped one.

With a third kind of object to deal with, the method mixes choosing what to load with the details of collecting records. I move the record loop into its own helper, LoadProductTypes, so LoadFromJson mostly dispatches by name. The loop keeps its behaviour: it reads until the closing bracket or until the reader runs out, loads each object element through GenericRecord, reads past any other token, and gives an empty array when there were no objects. I leave its handling of odd elements alone, because that is a separate question.

The behaviour that callers could notice is confined to names ignored until now. A document that happens to carry "producttypes", "producttypeslength" or an object called "ProductTypeResult" will have them loaded. FetchSupportedProductTypes deserialises an API reply into this type, and replies presumably use "prodTypes" and "ptl", so I expect no difference there. Should a document hold both spellings of one property, the later one wins, because each assignment simply replaces the one before; I state this in the summary so that it is a rule and not an accident.

One thing does not survive the trip. An empty array is left out of the output, so an instance holding an empty producttypes comes back with that property unset. Curing it would mean writing an empty array, which alters the output, and I have ruled that out. A count that is set to a wrapper around null is written as a null value under "producttypeslength"; since the translation happens before the value is examined, it should be treated just as a null under "ptl" is.

The nested types set a limit too. The records and the result block go through their own LoadFromJson and OutputAsJson, and whether GenericRecord and ResultBase read back every key they write still has to be checked. If GenericRecord has a similar mismatch, the records will come back in the right number but perhaps with some fields unset. That belongs in those classes, and this change is useful without it, because today the records do not come back at all.

A test should pin the round trip first: load a reply with "prodTypes" and "ptl", write it with OutputAsJson, load that text into a fresh instance, and compare the array length and the count. The same again with AsJson covers the wrapper. It should also assert that both output strings are unchanged for a fixed instance, since that is the promise that made me choose the reader's side.

Two more cases are worth having. One places the wrapped object inside a larger document with another property after it, and checks that the property is still reached, which proves the reader is left on the right brace. The other gives "ptl" as 3 and afterwards "producttypeslength" as 5 and expects 5, then swaps the order and expects 3. An unknown array and an unknown object beside them should still be ignored, so that accepting a few more names does not turn into accepting anything.

@@ -3,6 +3,8 @@
  * JsonTextReader forward one token at a time and fills the result block, the record array and the
  * count, handing each nested object to that type's own LoadFromJson. OutputAsJson writes back only
  * the properties that are set, and AsJson and ToString wrap that output under the class name.
+ * The reply and the output name the array and the count differently; LoadFromJson takes either
+ * spelling, with or without the class-name wrapper, so that both outputs can be loaded again.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,14 @@
 {
     internal class ProductTypeResult : TTMessageType.ITTMessage
     {
+
+        // Keys that OutputAsJson writes for the array and the count. The reply calls them "prodTypes"
+        // and "ptl"; ToReplyKey translates between the two.
+        private const string TypesOutputKey = "producttypes";
+        private const string LengthOutputKey = "producttypeslength";
+
+        // The single key that AsJson and ToString put around the output.
+        private const string WrapperKey = "ProductTypeResult";
 
 		[JsonProperty("result")]
         public ResultBase result
@@ -30,12 +40,15 @@
         {   return AsJson(); }
 
         public override string AsJson()
-        {   return "{\"ProductTypeResult\": " + OutputAsJson() + "}"; }
+        {   return "{\"" + WrapperKey + "\": " + OutputAsJson() + "}"; }
 
 		/// <summary>
 		/// The loop reads before it looks at any token, so the reader should be on this object's
 		/// opening brace; an empty object "{}" returns on the first read with every property left
-		/// unset.
+		/// unset. The array and the count are matched under their reply keys and under the keys that
+		/// OutputAsJson writes, and an object under the class name is loaded into this instance, so
+		/// the text from OutputAsJson or AsJson can be read back. If both spellings of a property
+		/// occur, the later one wins.
 		/// </summary>
 		public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -47,7 +60,8 @@
                 //First Token is always PropertyName
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    propertyName = reader.Value.ToString();
+                    // From here on the name is a reply key, whichever spelling the text used.
+                    propertyName = ToReplyKey(reader.Value.ToString());
                     // Moves from the property name to its value, so the switch and the checks
                     // below see the value token under the name it belongs to.
                     reader.Read();
@@ -58,8 +72,8 @@
                 {
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                            // Only "ptl" takes a number; a numeric value under any other name is
-                            // dropped.
+                            // Only the count takes a number, and ToReplyKey has turned either of its
+                            // names into "ptl"; a numeric value under any other name is dropped.
                             if (propertyName == "ptl") { producttypeslength = new NullableInt32(int.Parse(itemValue)); }
                         break;
 
@@ -83,6 +97,12 @@
                         result = new ResultBase();
 						result.LoadFromJson(ref reader);
                     }
+                    else if (propertyName == WrapperKey)
+                    {
+                        // Output of AsJson: the properties sit one level down. This call returns on
+                        // the inner closing brace, and the loop then reads on to the outer one.
+                        LoadFromJson(ref reader);
+                    }
                     else
                     {
                         // Skip moves the reader to the matching end token, so an unknown object is
@@ -94,22 +114,7 @@
                 {
                     if (propertyName == "prodTypes") 
                     {
-                        List<GenericRecord> tmpArray = new List<GenericRecord>();
-                        // Each object element goes to GenericRecord.LoadFromJson and any other
-                        // token is read past, so [{...}, 5, {...}] yields two records; the loop
-                        // ends on the closing bracket.
-                        while (reader.TokenType != JsonToken.EndArray)
-                        {
-                            if (!reader.Read()) { break; }
-                            if (reader.TokenType == JsonToken.StartObject)
-                            {
-                                GenericRecord tmpItem = new GenericRecord();
-                                tmpItem.LoadFromJson(ref reader);
-                                tmpArray.Add(tmpItem);
-                            }
-                        }
-                        // An array with no object elements still assigns an empty array, not null.
-                        producttypes = tmpArray.ToArray();
+                        producttypes = LoadProductTypes(ref reader);
                     }
                     else
                     {
@@ -117,6 +122,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the reply key for a key that OutputAsJson writes. Every other key, the reply keys
+        /// included, comes back as it is.
+        /// </summary>
+        private static string ToReplyKey(string key)
+        {
+            switch (key)
+            {
+                case TypesOutputKey:
+                    return "prodTypes";
+                case LengthOutputKey:
+                    return "ptl";
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Collects the records of an array. The reader should be on the opening bracket and is left
+        /// on the closing one.
+        /// </summary>
+        private static GenericRecord[] LoadProductTypes(ref JsonTextReader reader)
+        {
+            List<GenericRecord> tmpArray = new List<GenericRecord>();
+            // Each object element goes to GenericRecord.LoadFromJson and any other token is read
+            // past, so [{...}, 5, {...}] yields two records.
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                if (!reader.Read()) { break; }
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    GenericRecord tmpItem = new GenericRecord();
+                    tmpItem.LoadFromJson(ref reader);
+                    tmpArray.Add(tmpItem);
+                }
+            }
+            // An array with no object elements still gives an empty array, not null.
+            return tmpArray.ToArray();
         }
 
         public override string OutputAsJson()
@@ -132,9 +177,9 @@
             // A null or empty array is left out, so the output never holds "producttypes": [].
             if (producttypes != null && producttypes.Length > 0)
             {
-                // The output keys are the property names, not the "prodTypes" and "ptl" keys that
-                // LoadFromJson reads.
-                writer.WritePropertyName("producttypes");
+                // The output keys are the property names, not the "prodTypes" and "ptl" keys of the
+                // reply; LoadFromJson accepts both.
+                writer.WritePropertyName(TypesOutputKey);
                 writer.WriteStartArray();
                 foreach (GenericRecord item in producttypes)
                 {   writer.WriteRawValue(item.OutputAsJson()); }
@@ -142,7 +187,7 @@
             }
             if (producttypeslength != null)
             {
-                writer.WritePropertyName("producttypeslength");
+                writer.WritePropertyName(LengthOutputKey);
                 writer.WriteValue((int?)producttypeslength);
             }
             writer.WriteEndObject();
